The item-use dialog shows current action points and what they will be after using the item, but those numbers are worked out once, when the dialog opens. Action points keep recovering while the player decides, so the preview goes stale, and a player can be told their points are full while the dialog behind still shows less. The action point preview should follow natural recovery for as long as the dialog is open, hold still while a use request is pending, and be current again if that request fails. Callbacks, item counts and the use request stay as they are.

The action point half of the preview is filled in exactly once. Init takes the player's sync object, writes ActionPointWithRecovery into PGM_ApBefore, computes the recovered value for PGM_ApAfter, and nothing touches those two labels again. The property name says that the value includes recovery, so it probably rises with the clock while the labels do not. The longer someone hesitates over spending an item, the less the dialog can be trusted.

An example makes it concrete. With 30 points, a maximum of 100 and a Value0 of 50, the dialog opens with 30 before and 80 after, since 30+50*100/100 is 80. If the player waits until the recovering value reaches 33, the present lines still show 30 and 80. I want the labels to read 33 and 83 at that point, using the same formula and the same clamp.

The mismatch is worst near the maximum. DidTapUse asks IsFullRecoveryOfActionPoint at the moment of the tap, so it works with live state. Someone who opens the dialog at 98 of 100 and taps after the last two points arrive gets the notice that points are already full, while the labels underneath still say 98. Both come from the same player data, and only the labels are old. Refreshing them at the tap, before that check, puts the dialog and the notice in agreement.

The calculation therefore has to move out of Init into a method that can run repeatedly. That method should fetch the sync object from YTSApp.SharedInstance.MyUser each time instead of keeping the one Init saw, because I do not want to rely on that object never being replaced; DidTapUse already goes through the same path. Init then has no use for its local sync variable, which goes away. I also want the current value read once per refresh. Today it is read once for each label, and if recovery ticks between the two reads the pair disagrees: a before of 33 next to an after computed from 34.

For the repetition I prefer a coroutine started at the end of Init over an Update method. The base class MCView may have its own Update, and declaring another one here could quietly hide it. A coroutine belongs to this component, stops when the object is destroyed, and can only start once the labels exist and an item has been found. The branch for a missing item returns before that point, so it never starts polling on a dialog that is on its way out. The only import this needs is System.Collections, for IEnumerator.

The interval deserves some care. Waiting with WaitForSeconds would be shorter, but it follows the game's time scale, and a scale of zero would freeze the preview while the player's points presumably continue to recover by the real clock. So the loop yields every frame and compares Time.realtimeSinceStartup with the next due time, one second apart. That is cheap per frame, and the player data is read only about once per second. I see no reason to poll faster for a number that people read by eye.

Most of those refreshes will find nothing new. I do not want to assign the same text to a label every second and depend on the label class to notice that it is unchanged, so a small helper compares the text first and assigns only on a difference. Comparing strings also means that I need not store the last displayed numbers in extra fields, which would be a second copy of what the labels already hold.

The button lock doubles as the signal for when the preview should hold still. Once a use request is out, the response handling may update the player's points before the callback closes this dialog, and a live refresh could then briefly show a preview that counts the item twice. While m_bButtonLock is set, the loop skips the refresh. Because DidTapUse refreshes right after taking the lock, the numbers that stay on screen are the ones that were true at the tap. The same rule leaves the labels still behind the notice about full points, which also keeps the lock set.

If the request fails, the lock is released and the dialog stays open for another try. The loop would catch up by itself within about a second, but the player can tap again at once, so I refresh right there. For instance, a tap at 33 points holds 33 and 83 during the request; if the value is 34 when the error comes back, the labels change to 34 and 84 together with the unlock. On success nothing extra is needed, as the result dialog opens and this one closes.

I leave the item count labels alone. PGM_numBeforeText and PGM_numAfterText come from m_item.Count, and owning an item does not change with the passing of time, so they do not share the cause. Closing the dialog automatically when points fill up is another thing I considered and rejected: the existing notice already explains that case when the player taps, and a dialog vanishing under someone's finger would be worse than one showing 100 before and 100 after.

Callers should see no difference beyond the labels. The power-empty screen creates the dialog with an item ID and a callback, and both that signature and the moments when the callback fires remain. The existing test that waits for the dialog to appear and then taps DidTapUse goes through the same steps, with one extra label refresh before the check for full points. The request still names m_item.Index and a count of one.

A test should open the dialog at 30 of 100 with a Value0 of 50, check 30 and 80, move the player's recovered value to 33, let a little more than one second pass and expect 33 and 83. A second should start at 70, where the after label reads 100 because of the clamp, and confirm that it stays at 100 as the before label climbs. A third should hold a request pending while points change, check that the labels do not move, then fail the request and expect current values immediately. It is also worth checking that reaching the maximum and tapping shows the full notice with 100 in both labels behind it.

@@ -6,8 +6,12 @@
  * destroys itself. Both button handlers share m_bButtonLock, so taps are ignored until a request
  * fails. didEnd gets true when the item is missing or action points are already full, and false
  * when the user closes the dialog.
+ * The action point preview follows natural recovery: it is refreshed about once per second while
+ * the dialog waits for a tap, stands still while m_bButtonLock is set, and is refreshed at once
+ * when a request fails.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using PELDETRO;
@@ -21,6 +25,10 @@
 	Item m_item;
 	bool m_bButtonLock = false;
 	Action<bool> m_didEnd;
+	/// <summary>
+	/// @brief 行動力の表示を更新する間隔（秒）
+	/// </summary>
+	const float ACTION_POINT_REFRESH_INTERVAL = 1.0f;
 		
 	/// <summary>
 	/// @brief 生成する
@@ -43,7 +51,6 @@
 		this.InitInternalSprite();
 		
 		MyUserInfo myUser = YTSApp.SharedInstance.MyUser;
-		RocPlayerSync sync = myUser.Info.Static;
 		// If the user holds no item with this ID, the callback gets true and the view is destroyed
 		// before any label is set, so Create returns a view that is already being destroyed.
 		m_item = Array.Find(myUser.ItemList.List, (i) => { return i.ID == itemId; });
@@ -60,11 +67,55 @@
 		this.Labels["PGM_Message"].text = string.Format( Localization.instance["MISSION_EMPTY_ITEM_USE"], m_item.Name );
 		this.Labels["PGM_numBeforeText"].text = m_item.Count.ToString();
 		this.Labels["PGM_numAfterText"].text = (m_item.Count-1).ToString();
-		this.Labels["PGM_ApBefore"].text = sync.ActionPointWithRecovery.ToString();
+		this.RefreshActionPoint();
+		this.StartCoroutine( this.KeepActionPointFresh() );
+	}
+	/// <summary>
+	/// @brief 行動力の表示を現在の値に更新する
+	/// </summary>
+	void RefreshActionPoint()
+	{
+		RocPlayerSync sync = YTSApp.SharedInstance.MyUser.Info.Static;
+		// The current value is read only once, so that both labels are based on the same number
+		// even if a point recovers in between.
+		var current = sync.ActionPointWithRecovery;
 		// Recovery is Value0 percent of the maximum, clamped to 0..MaxActionPoint. For example,
 		// with 30 current, a maximum of 100 and Value0 of 50, the result is 30+50*100/100 = 80;
 		// with 70 current it shows 100.
-		this.Labels["PGM_ApAfter"].text = Mathf.Clamp(sync.ActionPointWithRecovery+m_item.Value0* sync.MaxActionPoint/100, 0, sync.MaxActionPoint).ToString();
+		var after = Mathf.Clamp(current+m_item.Value0* sync.MaxActionPoint/100, 0, sync.MaxActionPoint);
+		this.SetLabelText( "PGM_ApBefore", current.ToString() );
+		this.SetLabelText( "PGM_ApAfter", after.ToString() );
+	}
+	/// <summary>
+	/// @brief 内容が変わった時だけラベルを書き換える
+	/// </summary>
+	void SetLabelText(string labelName, string text)
+	{
+		if( this.Labels[labelName].text == text )
+			return;
+		this.Labels[labelName].text = text;
+	}
+	/// <summary>
+	/// @brief ダイアログが開いている間、行動力の表示を更新し続ける
+	/// </summary>
+	IEnumerator KeepActionPointFresh()
+	{
+		// Real time is used instead of WaitForSeconds, so the preview does not stop or slow down
+		// with the time scale of the game.
+		float nextTime = Time.realtimeSinceStartup + ACTION_POINT_REFRESH_INTERVAL;
+		while( this.IsDestroyed == false )
+		{
+			yield return null;
+			if( Time.realtimeSinceStartup < nextTime )
+				continue;
+			nextTime = Time.realtimeSinceStartup + ACTION_POINT_REFRESH_INTERVAL;
+			// While the lock is set, a request or a notice is pending. The numbers from the
+			// moment of the tap stay on screen, so a recovery that has already been applied is
+			// not added to the preview a second time.
+			if( m_bButtonLock == true )
+				continue;
+			this.RefreshActionPoint();
+		}
 	}
 	/// <summary>
 	/// @brief 閉じる
@@ -81,6 +132,9 @@
 		if( m_bButtonLock == true )
 			return;
 		m_bButtonLock = true;
+		// The preview stands still from here on, so it is brought up to date first. It then agrees
+		// with the check for full action points below.
+		this.RefreshActionPoint();
 		// When action points are already full, no request is sent and the lock stays set. The
 		// notice's close handler reports true and closes this dialog.
 		if( YTSApp.SharedInstance.MyUser.Info.Static.IsFullRecoveryOfActionPoint == true )
@@ -106,6 +160,8 @@
 			{
 				// Releasing the lock lets the user tap again, and the dialog stays open.
 				m_bButtonLock = false;
+				// Points may have recovered during the request, and the user can tap right away.
+				this.RefreshActionPoint();
 				return;
 			}
 			// The callback is passed on to the result dialog instead of being called here.
